A spike approach is always planned to take 1.04 s, whatever the distance to the spike spot. If the spiker starts too far away to cover that distance in 1.04 s, even while accelerating the whole way, no speed gets planned. The run then uses whatever top speed was left over and still starts only 1.04 s before the ball arrives, so the spiker is late or runs at a wrong speed.

Far approaches should start early enough, and be fast enough, to reach the spot with the ball. The state's total length should grow by the same amount. Runs that fit in 1.04 s should behave exactly as they do now.

On entry the state measures the distance from the player to the destination and sets `timeToSmash` to 1.04. It then asks `DetermineMaxSpeed` for a top speed that covers that distance in that time. The model accelerates from rest to `v` and holds it, so it solves s = v·t − v²/(2a). The acceleration time and distance and the braking figures all follow from `maxSpeed`. `Act` waits until `ball.remainingTravelingTime - 0.02f` drops to `timeToSmash` or below. It then lets the player move, fires the animation trigger and sets `fixedDuration` to 1.2 s past the current `stateDuration`.

The gap is in `DetermineMaxSpeed`. The discriminant t² − 2s/a goes negative exactly when s > a·t²/2. That is the case where even accelerating for the whole 1.04 s cannot cover the distance. The method then just returns, and the comment there concedes the answer is unknown. So `maxSpeed` keeps whatever value it had before. That might be the speed planned for a previous spike or something set elsewhere in the base state, but it has nothing to do with this run. `accelerationTime`, `brakingTime` and `minFullSpeedDistance` are derived from that stale number. The run also still starts only 1.04 s before the ball arrives, which is less time than the distance needs.

Take a = 8 and s = 5. The discriminant is 1.0816 − 1.25 = −0.1684. Today `maxSpeed` is unchanged, the run starts when 1.06 s of ball travel remain, and the state ends 1.2 s after that. In the physics the code assumes, the spiker cannot arrive in time.

The fix I want lets the approach time grow to what the distance needs, instead of fixing the speed alone. The shortest time to cover s from rest at acceleration a is sqrt(2s/a), reached by accelerating the whole way. If that is no more than 1.04 s, nothing changes. If it is more, that longer time becomes `timeToSmash` and the planned top speed becomes a·`timeToSmash`. Because `Act` already compares the ball's remaining time against `timeToSmash`, a larger value makes the run start earlier without touching the trigger condition. For a = 8 and s = 5 this gives a time of about 1.118 s and a top speed of about 8.94. The run starts when about 1.14 s of ball travel remain.

I considered keeping 1.04 s and setting some top speed in the negative-discriminant branch, as the "send max speed" comment suggests. That cannot make the arrival time work: the limit is the acceleration, not the top speed, so no speed value fixes a distance that cannot be covered in the time. It also hides the real choice, which is when to start. Stretching the time keeps the existing model honest: the planned run does cover the distance in the planned time.

I don't want to push the stretched time back through `DetermineMaxSpeed`. With t = sqrt(2s/a) the discriminant is zero in exact arithmetic. In floats it can come out a hair negative, and the method checks for a negative value before its near-zero branch. That tiny negative would return early and bring back the stale-speed problem. So `DoBeforeEntering` sets `maxSpeed` to `acceleration * timeToSmash` directly in the stretched case and keeps calling `DetermineMaxSpeed` only in the reachable one. That is the same value the near-zero branch would give. It also means `DetermineMaxSpeed` keeps its behaviour byte for byte. Its doc comment gains a sentence saying the state only calls it for reachable distances.

The required time goes into a small private helper that takes the default time, the acceleration and the distance. It returns the default when sqrt(2s/a) is not larger, and sqrt(2s/a) otherwise. The test requiredTime ≤ t is the same as discriminant ≥ 0, so the helper and `DetermineMaxSpeed` agree on which runs are reachable. When the two times are exactly equal, the default is kept and `DetermineMaxSpeed` handles the zero discriminant as before.

The 1.04 literal becomes a private constant, `defaultTimeToSmash`, so the helper call and the comments refer to one named value. The cast `(float)1.04` goes away with it.

The end of the state has to move too. Today `fixedDuration` is `stateDuration + 1.2f` once the run starts. That is 1.04 s of run plus 0.16 s of follow-through. If the run now lasts 1.118 s and the state still ended 1.2 s after its start, the follow-through would shrink to about 0.08 s. With longer stretches the state could end before the contact. So the end becomes `stateDuration + timeToSmash + followThroughTime`, with the 0.16 held in another private constant. For the default approach that is 1.04 + 0.16 = 1.2, so nothing changes there. For the a = 8, s = 5 example it is about 1.278 s after the run starts. This is the one difference a caller of the state would notice: far spikes now last longer and start earlier.

The acceleration and braking lines after the speed planning need no change. In the stretched case `accelerationTime` comes out as `maxSpeed / acceleration`, which equals `timeToSmash`, and `accelerationDistance` comes out as a·t²/2, which equals the measured distance. That matches the intent of a run that accelerates the whole way. The 0.3 push of the destination still happens after the distance is measured, so the plan covers the original distance as before. The comment about that stays true.

One edge case: the ball may already have less than the stretched time left when the state is entered. Then the `Act` condition is true on the first frame and the run starts at once. That is the best available and no worse than today. A distance of zero gives a required time of zero and keeps 1.04 s. The planned top speed can be much higher than a normal run's. Whether the movement code elsewhere caps the player's speed is probably worth checking, but that cap would sit outside this state. Zero acceleration already divides by zero in the existing lines, and I leave that as it is.

Several comments have to follow the change. The header says the run covers the distance "in a fixed 1.04 s". The comment in `Act` speaks of `timeToSmash` "at 1.04". The comment above `fixedDuration` says "1.2 s after the run starts". Each gets reworded to describe the default case and how a stretched approach differs. The worked example in `DetermineMaxSpeed` (s = 2, a = 8) stays valid, because 2 < 8 × 1.0816 / 2 ≈ 4.33 keeps it on the default path. The helper gets its own worked example with the s = 5 figures.

A test should pin down four things. For a = 8, s = 2, `timeToSmash` stays 1.04, `maxSpeed` is about 2.22 and the end offset is 1.2. For a = 8, s = 5, `timeToSmash` is about 1.118, `maxSpeed` is about 8.94, `accelerationDistance` is about 5, and `Act` fires once the ball's remaining time minus 0.02 drops to 1.118. At the boundary s = a·1.0816/2, the default time must be kept.

@@ -1,6 +1,8 @@
 /*
  * Spike approach timed against the ball. Entry requires a destination and holds the player still
- * in the WAITING phase. It plans a top speed so the run covers the distance in a fixed 1.04 s,
+ * in the WAITING phase. It plans a top speed so the run covers the distance in 1.04 s or, when the
+ * distance is too long for that even when accelerating the whole way, in the shortest time that
+ * does cover it, so far approaches start earlier instead of arriving late. It then
  * derives the matching acceleration and braking figures, and moves the destination 0.3 further
  * along the player's line. Act starts the run and the Spike or SpikeLeft trigger once the ball is
  * within that time of arrival.
@@ -10,6 +12,10 @@
 
 public class PlayerStateSpike : FSMPlayerState
 {
+    // Approach time used whenever the distance can be covered in it.
+    private const float defaultTimeToSmash = 1.04f;
+    // Time the state keeps running after the approach time has passed.
+    private const float followThroughTime = 0.16f;
     private float timeToSmash;
     private Phase phase;
     private Ball ball;
@@ -46,9 +52,17 @@
         // Measured before the destination is pushed out, so the speed is planned for the original
         // distance.
         float myDistance = (player.transform.localPosition - destination.vector).magnitude;
-        timeToSmash = (float)1.04;
-        
-        DetermineMaxSpeed(timeToSmash, acceleration, myDistance);
+        timeToSmash = DetermineApproachTime(defaultTimeToSmash, acceleration, myDistance);
+
+        if (timeToSmash > defaultTimeToSmash)
+        {
+            // Too far for the default time: accelerate for the whole stretched run.
+            maxSpeed = acceleration * timeToSmash;
+        }
+        else
+        {
+            DetermineMaxSpeed(timeToSmash, acceleration, myDistance);
+        }
 
 
         // Continuing the DetermineMaxSpeed example with a = 8: 2.22 / 8 ≈ 0.28 s of acceleration
@@ -65,8 +79,26 @@
     }
 
     /// <summary>
+    /// Returns the approach time for a run of length s. If s can be covered in t by accelerating
+    /// from rest (s ≤ a·t²/2), t is kept; otherwise the time is stretched to sqrt(2·s/a), the time
+    /// a run that accelerates the whole way needs.
+    /// </summary>
+    private float DetermineApproachTime(float t, float a, float s)
+    {
+        // Example: a = 8, s = 5 gives a·t²/2 = 8 × 1.0816 / 2 ≈ 4.33 < 5, so the time becomes
+        // sqrt(10 / 8) ≈ 1.118 s.
+        float requiredTime = Mathf.Sqrt(2f * s / a);
+        if (requiredTime <= t)
+        {
+            return t;
+        }
+        return requiredTime;
+    }
+
+    /// <summary>
     /// Solves s = v·t − v²/(2a) for v, that is, accelerating from rest to v and then holding v. A
     /// negative discriminant leaves maxSpeed as it was, and a near-zero one gives a·t.
+    /// DoBeforeEntering only calls this for distances reachable in t.
     /// </summary>
     private void DetermineMaxSpeed(float t, float a, float s)
     {
@@ -110,8 +142,9 @@
 
     public override void Act()
     {
-        // With timeToSmash at 1.04, this fires once the ball has 1.06 s or less left; the phase
-        // change keeps it from firing twice.
+        // With the default timeToSmash of 1.04, this fires once the ball has 1.06 s or less left;
+        // a stretched approach fires earlier by the same amount. The phase change keeps it from
+        // firing twice.
         if ((phase == Phase.WAITING) && (ball.remainingTravelingTime - 0.02f)  <= timeToSmash)
         {
             phase = Phase.RUNNING;
@@ -126,8 +159,9 @@
                 player.anim.SetTrigger("Spike");
             }
 
-            // The state now ends 1.2 s after the run starts.
-            fixedDuration = stateDuration + 1.2f;
+            // The state now ends the approach time plus the follow-through after the run starts,
+            // which is 1.2 s for the default 1.04 s approach.
+            fixedDuration = stateDuration + timeToSmash + followThroughTime;
         }
     }
 
